The attendance list only tells the player which days are already received. Every other day looks the same, so the reward that comes next does not stand out from those further away. Make the next day recognisable by a highlighted day text, and show the days after it faded to half opacity, while received days keep their normal look and marker. A row that is handed a different day while already on screen must also show the right state at once; today its received marker stays as it was until the row is activated again. The check-mark animation should keep playing only on activation.

What a row knows about progress today comes down to one comparison. On activation, OnListItemActivated passes `_index < m_AttendanceReceiveRewardCount` to IsActiveReward, and IsActiveReward does nothing but switch sp_obj_Received on or off. The result is a yes or no, so a day that is not received has only one appearance, whether it is the very next one or the last in the list. The information needed to tell them apart is already there, since both the position and the count are at hand.

With a count of 3, rows 0, 1 and 2 show the marker and row 2 plays the animation. Row 3 evaluates `3 < 3`, which is false, and row 5 evaluates `5 < 3`, also false. Both get the marker switched off and nothing else, so nothing about progress separates them. What I want is for row 3 to read as next and row 5 as upcoming, without disturbing how rows 0 to 2 look.

The second gap is where the marking happens. SettingRewardInfo stores the reward and position and fills in the texts and icons, but it leaves the marker alone; only activation sets it. If a bound row that shows position 2 is given position 3 with a count of 3, its day text changes while the received marker from position 2 stays on. Once the row also carries colors for its state, that mismatch becomes more obvious, so I want the two to move together.

I therefore make the end of SettingRewardInfo responsible for marking the day. Activation already calls SettingRewardInfo first, so it still ends up with the same marker for the same position and count, and its own call to IsActiveReward becomes redundant. The animation stays in OnListItemActivated behind its existing `count - 1` comparison. Moving that as well would replay the check mark each time a reward is assigned, which nobody asks for.

For the state itself I prefer three named values, Received, Next and Upcoming, to a second boolean next to the first. Two booleans would allow a day to be both received and next, and whoever reads the coloring code would have to work out which one wins. The enum stays private, because outside code only has to say whether a day is received, and IsActiveReward already takes exactly that.

IsActiveReward is public, so I keep its name and parameter and let it drive the look too. If some other code marks a single row as received after a claim, the row should lose its fade or highlight along with gaining the marker. Passing true always gives the received look. Passing false compares the position with the count: greater means upcoming, anything else means next. The "anything else" matters when a caller passes false for a position below the count; such a day is at least due, so fading it as a distant one would be misleading.

There is a choice about how to express the look. A dedicated highlight object would be the richer solution, but it needs a new element in the prefab named "ListItemAttendance" that the stage adds to its list, and this class alone cannot supply that. Color is something every image and text in the row already has, so tinting works with the layout as it is. The next day gets a warm yellow day text, and upcoming days keep their own colors at half their alpha.

Tinting creates a duty to undo it. A row that was upcoming and becomes received has to return to precisely the colors it was built with, and I don't want to assume those are white or opaque. So I record the color of both icons and the three texts before the first tint, and always compute from that record. Halving the current value instead would take an alpha of 1 to 0.5 and then to 0.25 on the next call, which is a real danger here because SettingRewardInfo runs again on every activation.

I take the record lazily rather than in init. SettingRewardInfo can run on a bound row at any moment, and I can't rule out that this happens before init, in which case the saved colors would still be empty and the row would turn transparent. Reading them right before the first change removes that dependency on order. The record is also taken again when sp_img_Icon refers to a different image than the one recorded, so a row that gets bound to a new object does not keep writing to the old one.

Handling both icon images together is deliberate. SettingRewardInfo activates exactly one of sp_img_Icon and sp_img_CharIcon depending on the reward, and tinting only the active one would leave the other with a stale alpha for the next reward that uses it. Setting the color of an inactive image is harmless, and it keeps the coloring free of any knowledge about reward types.

Going back to the count of 3, row 5 now gets `5 > 3`, so it is upcoming, and a text built with alpha 1 is drawn at 0.5. Row 3 gets `3 > 3`, which is false, so it is next: its colors stay as built except for the yellow day text. Rows 0 to 2 keep their built colors and the marker. With a count of 0, row 0 is next and no row plays the animation, because no position equals -1. When the count reaches the number of rows, every row is received and nothing is highlighted.

The behavior a caller can notice is that SettingRewardInfo on a bound row now changes the marker and the colors. If some screen sets the marker by hand through IsActiveReward and then assigns the reward again, the count wins from now on. That is probably what such a screen wants, but the order of calls in the attendance stage still has to be checked. On a row without its UI nothing changes: the existing comment about the null check says the values are only stored there for activation to use later, and the marking sits after that point.

A test should pin the boundaries with a count of 3: position 2 received, position 3 next, position 4 upcoming. It should assign the same upcoming day twice and expect an alpha of 0.5 both times, and move a row from upcoming to next to received and expect the built colors back at the end. It should also reassign a bound row from position 2 to 3 without activating it, and expect the marker off, the day text highlighted and no fresh animation.

@@ -1,9 +1,9 @@
 /*
  * Shows one day of an attendance reward list. SettingRewardInfo stores the reward and its position
- * and fills the icon, name, count and day text from the item or gacha tables. OnListItemActivated
- * applies that again and marks whether the day was already received by comparing the position with
- * PlayerData.m_AttendanceReceiveRewardCount; the most recently received day also plays the
- * check-mark animation.
+ * and fills the icon, name, count and day text from the item or gacha tables. It then compares the
+ * position with PlayerData.m_AttendanceReceiveRewardCount and marks the day as received, next or
+ * upcoming. OnListItemActivated applies all of that again, and the most recently received day also
+ * plays the check-mark animation.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +11,16 @@
 
 public class ListItemAttendance : ListItem
 {
+    /// <summary>
+    /// Where a day stands against the number of rewards already received.
+    /// </summary>
+    private enum DayState
+    {
+        Received,
+        Next,
+        Upcoming
+    }
+
     [SerializeField]
     public UnityEngine.UI.Image sp_img_Icon { get; set; }
 
@@ -43,6 +53,19 @@
 
     private int _index = 0;
 
+    // Day text color of the next reward to receive.
+    private static readonly Color NextDayColor = new Color(1f, 0.8f, 0.2f, 1f);
+
+    // Upcoming days are drawn with this share of their own alpha.
+    private const float UpcomingAlpha = 0.5f;
+
+    /// <summary>
+    /// The images and texts that are tinted by state, and the colors they had before the first
+    /// tint. Both arrays use the same order.
+    /// </summary>
+    private Graphic[] rowGraphics = null;
+    private Color[] baseColors = null;
+
     public override void init()
     {
         CheckMackAnim = sp_obj_CheckMark.GetComponent<Animator>();
@@ -52,16 +75,18 @@
     {
         SettingRewardInfo(rewardinfo, _index);
 
-        // The index starts at 0 and the count is how many rewards were received. With a count of
-        // 3, rows 0, 1 and 2 show the received marker, and only row 2 plays the animation.
-        IsActiveReward(_index < MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount);
-
+        // The day is already marked by the call above. Only the most recently received day plays
+        // the animation; with a count of 3 that is row 2.
         if (_index == MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount - 1)
         {
             PlayAnimation();
         }
     }
 
+    /// <summary>
+    /// Shows the reward and marks the day at position id. While the UI is not bound yet, both
+    /// are only stored.
+    /// </summary>
     public void SettingRewardInfo(AttendanceRewardInfo info, int id)
     {
         // Stored before the null check so activation can apply it again once the UI is bound.
@@ -106,11 +131,16 @@
         sp_txt_Count.text = info.Value.ToString();
         // The day text is localized message 11407 formatted with the reward's Step.
         sp_txt_Day.text = LocalizationMgr.GetMessage(11407, info.Step);
+
+        // The index starts at 0 and the count is how many rewards were received. With a count of
+        // 3, rows 0, 1 and 2 show the received marker, row 3 is next and later rows are upcoming.
+        IsActiveReward(_index < MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount);
     }
 
     public void IsActiveReward(bool IsActive)
     {
         sp_obj_Received.SetActive(IsActive);
+        ApplyDayState(GetDayState(IsActive));
     }
 
     public void PlayAnimation()
@@ -120,4 +150,40 @@
             CheckMackAnim.Play("AttendanceMark");
         }
     }
+
+    private DayState GetDayState(bool received)
+    {
+        if (received)
+        {
+            return DayState.Received;
+        }
+
+        int receivedCount = MonoSingleton<PlayerData>.instance.m_AttendanceReceiveRewardCount;
+        return _index > receivedCount ? DayState.Upcoming : DayState.Next;
+    }
+
+    private void ApplyDayState(DayState state)
+    {
+        // Read the untouched colors once per bound UI, so that repeated calls never add up.
+        if (rowGraphics == null || rowGraphics[0] != sp_img_Icon)
+        {
+            rowGraphics = new Graphic[] { sp_img_Icon, sp_img_CharIcon, sp_txt_Name, sp_txt_Count, sp_txt_Day };
+            baseColors = System.Array.ConvertAll(rowGraphics, graphic => graphic.color);
+        }
+
+        for (int i = 0; i < rowGraphics.Length; i++)
+        {
+            Color color = baseColors[i];
+            if (state == DayState.Upcoming)
+            {
+                color.a *= UpcomingAlpha;
+            }
+            rowGraphics[i].color = color;
+        }
+
+        if (state == DayState.Next)
+        {
+            sp_txt_Day.color = NextDayColor;
+        }
+    }
 }
